Checking a response only works when the array handed over is exactly one response. A serial or network read gives no such promise: it can stop in the middle of a response, or bring the end of one together with the start of the next. In both cases the check fails on the length although every byte is sound. We want callers to pass in bytes as they arrive and get back each complete response, in order, with an unfinished one held until the rest comes. They also need a way to drop held bytes. Existing packing and checking must behave as before.

The receiving side of this class consists of check_res, and it has a strict idea of its input. It reads the first two bytes as a length, high byte first, and throws unless that length equals data.Length - 6. The array therefore has to begin at the first byte of a response and end at its last CRC byte. Nothing in the check can say that more bytes are needed, or that the array holds more than one response.

That matters because the length field is the only thing that tells where a response ends, and check_res uses it solely to reject. A caller that reads from a stream has to work out the boundary before calling, which means repeating the byte order and the 6 bytes the length leaves out. The program calls check_res on whole arrays after a request, so the cutting probably happens in the transport or is left to the timing of reads. I would still have to check which.

Take a response of 19 bytes. Its length field is 13, so it starts with 0 and 13. If the first read returns 10 bytes, check_res compares 13 with 4 and throws. If one read returns that response followed by a 16-byte one whose length field is 10, the array has 35 bytes, and the comparison is 13 against 29, which throws as well. Both inputs are perfectly good data; they are just not cut at the right places.

With the new feed_res, the 10-byte read gives an empty list and the bytes stay in pending. The next call, with the other 9 bytes, joins them to 19, computes a size of 13 + 6, and returns the one complete array. The 35-byte read returns two arrays in a single call, 19 and 16 bytes long, and leaves pending empty. Each of them then meets the length condition in check_res.

I considered making check_res itself tolerant, by letting it accept longer arrays or return a state for short ones. That would change what existing callers get: today a wrong length is an exception, and they may rely on it. Assembling and validating are also different questions. So feed_res decides only where a response ends, and check_res keeps deciding whether it is intact. A response with a bad CRC but a sound length is still returned, and it fails in the check as it does now.

The held bytes need a home between calls. A static buffer would mix the streams of two connections, so I keep pending on the instance; the class can already be constructed through its public, empty constructor. A caller-owned buffer with a fill count is the other candidate, but then a buffer smaller than the response would never complete it. Joining into a fresh array per call costs a copy, which is acceptable because the two-byte length caps a response at 65541 bytes and pending is always shorter than the response it waits for.

Several small cases need care. A single byte is not enough to read the length, so the loop first requires LENGTH_SIZE bytes and otherwise holds what it has. A count of 0 adds nothing and returns an empty list. A length field of 0 still gives a size of 6, so the loop always advances. If count exceeds the chunk, Array.Copy throws before pending is assigned, so the bytes held from earlier calls survive the mistake.

A damaged length field is the case that cutting by length cannot repair. If the length is too large, the following bytes are absorbed until that size is reached; if it is too small, the next cut starts in the wrong place. I know of no start marker for responses in these lines, so I do not try to resynchronise by guesswork. Instead clear_res drops pending, and a caller should use it after a failed check or a timeout, before sending again. The byte order matters too: pack_cmd writes the low byte first, so feed_res is for responses only. A 19-byte command fed to it would be read as 13 * 256 + 6, or 3334 bytes, and would simply wait.

The 2-byte length, the 4-byte CRC and their sum now matter in one more place, so I name them and use the names in pack_cmd and check_res as well. The results do not move: the packed length is still the packet size minus 6, the CRC still starts at index 2 and sits in the last 4 bytes. In check_res, comparing the full size with data.Length is the same condition as before, and an array with fewer than two bytes still fails on the index, since res_size reads data[start + 1] directly.

Tests can build a response by packing a command and swapping its first two bytes, because the CRC does not cover them. They should feed one response a byte at a time, two in one chunk, and one and a half followed by the rest, and pass each result through check_res. They should also pin that bytes beyond count are ignored, that clear_res forgets a partial response, and that a packed command is byte for byte what it is today.

@@ -1,6 +1,7 @@
 /*
  * Builds and checks length-prefixed, CRC-protected command packets, and holds the command byte
- * values used with them.
+ * values used with them. An instance also cuts the bytes received from the device into whole
+ * response packets.
  */
 namespace BankComm {
     public class ipc {
@@ -20,6 +21,12 @@
         public const byte CMD_ECHO = 236;
         public const byte CMD_HALLO = 133;
         public const int CodePage = 1254;
+        // Sizes of the length field and of the CRC. The value in the length field counts neither.
+        private const int LENGTH_SIZE = 2;
+        private const int CRC_SIZE = 4;
+        private const int FRAME_SIZE = LENGTH_SIZE + CRC_SIZE;
+        // The start of a response whose other bytes have not arrived yet.
+        private byte[] pending = new byte[0];
         public ipc() {
         }
         /// <summary>
@@ -56,7 +63,7 @@
             // the data, and a 4-byte CRC. With 3 data bytes, the packet is 19 bytes and the length
             // is 13. The CRC covers indexes 2 to 14 and is stored at 15 to 18.
             byte[] packet = new byte[16 + (data != null ? data.Length : 0)];
-            int length = packet.Length - 6;
+            int length = packet.Length - FRAME_SIZE;
             // The low byte is written first.
             packet[0] = (byte)(length & 255);
             packet[1] = (byte)(length >> 8);
@@ -73,22 +80,60 @@
             if (data != null) {
                 data.CopyTo(packet, 12);
             }
-            crc32(packet, 2, packet.Length - 6).CopyTo(packet, packet.Length - 4);
+            crc32(packet, LENGTH_SIZE, length).CopyTo(packet, packet.Length - CRC_SIZE);
             return packet;
         }
         public static void check_res(byte[] data, byte cmd) {
-            // The first byte is read as the high byte of the length.
-            int length = data[1] + data[0] * 256;
-            if (length != data.Length - 6) {
+            if (res_size(data, 0) != data.Length) {
                 throw new System.Exception(Protocol.bd(-2031155691));
             }
             // Same span as pack_cmd: everything between the 2-byte length and the trailing 4-byte
             // CRC.
-            byte[] crc = crc32(data, 2, data.Length - 6);
-            int offset = data.Length - 4;
+            byte[] crc = crc32(data, LENGTH_SIZE, data.Length - FRAME_SIZE);
+            int offset = data.Length - CRC_SIZE;
             if (crc[0] != data[offset] || crc[1] != data[offset + 1] || crc[2] != data[offset + 2] || crc[3] != data[offset + 3]) {
                 throw new System.Exception(Protocol.bd(-2031155666));
             }
         }
+        /// <summary>
+        /// Adds the first count bytes of chunk to those held from earlier calls and returns every
+        /// response that is now complete, in order of arrival. The bytes of an unfinished response
+        /// are held for the next call. Only the length is looked at here, so each response still
+        /// has to go through check_res.
+        /// </summary>
+        public System.Collections.Generic.List<byte[]> feed_res(byte[] chunk, int count) {
+            var responses = new System.Collections.Generic.List<byte[]>();
+            byte[] bytes = new byte[pending.Length + count];
+            pending.CopyTo(bytes, 0);
+            System.Array.Copy(chunk, 0, bytes, pending.Length, count);
+            int start = 0;
+            // The size can be read only when both length bytes are there.
+            while (bytes.Length - start >= LENGTH_SIZE) {
+                int size = res_size(bytes, start);
+                if (size > bytes.Length - start) {
+                    break;
+                }
+                responses.Add(cut(bytes, start, size));
+                start += size;
+            }
+            pending = cut(bytes, start, bytes.Length - start);
+            return responses;
+        }
+        /// <summary>
+        /// Drops the held bytes. Needed after a failed check or a timeout, because a wrong length
+        /// also misplaces the start of the responses that follow.
+        /// </summary>
+        public void clear_res() {
+            pending = new byte[0];
+        }
+        // Full size of the response at start. Unlike in pack_cmd, the high byte comes first.
+        private static int res_size(byte[] data, int start) {
+            return data[start + 1] + data[start] * 256 + FRAME_SIZE;
+        }
+        private static byte[] cut(byte[] data, int start, int len) {
+            byte[] part = new byte[len];
+            System.Array.Copy(data, start, part, 0, len);
+            return part;
+        }
     }
 }
